When the map opens the level briefing for a level, the window's title and stars are not refreshed. They keep whatever the previous opening showed. The briefing can name one level and show that level's stars, while pressing play enters a different level. This is misleading, and on the first opening the title and stars may never have been set at all.

The briefing should always show the title and earned stars of the level it was opened for, whichever way it is opened. If no round menu entry exists for that level, no stars should show.

A star count larger than the number of star slots should light every slot. Today it throws partway through.

The briefing window has two opening overloads. The two-argument `OnWindowOpen(levelNo, starsCount)` activates the child object and records the level. It writes the localized level prefix and the number into `LevelDescT.text`, stores the star count, calls `ActivateStars()`, and clears the medallion choice. The single-argument `OnWindowOpen(levelNo)` activates the child, records the level and clears the medallion choice, but it touches neither the title nor the stars. Its own comment says so: the title and stars "keep whatever they showed before". That is a description of stale state, not a feature.

The map's `OpenLevelBriefing` uses the single-argument path. Here is a concrete sequence. The round menu opens level 3 with 2 stars, so the window reads the level prefix followed by 3 and lights two stars. The player closes it. The map then calls `OnWindowOpen(5)`. `currentLevelNo` becomes 5, and `OnPlayAnimComplete` would later pass 5 to `mysteryMap.OnEnterLevel`. Meanwhile the window still says 3 and shows two stars. If the map path is the first one ever used, the title is whatever the text component held initially. The stars are the hidden state that the scene builder sets up.

The window already has what it needs to fix this. `GetCurAllowedMedallions` scans `rMenu.Elements` for the entry whose `LevelId` matches the current level. The round menu itself opens the briefing with `Elements[i].StarsCount` from those same entries. So the single-argument overload can find the element for `levelNo` and take its `StarsCount`. When no element matches, it uses 0, which hides every star rather than leaving the previous ones lit. The title needs no lookup at all, since it depends only on `levelNo`.

I don't want two copies of the lookup loop, so I'm pulling it into a private `FindElementIndex(levelNo)`. It returns the index of the first element whose `LevelId` equals `levelNo`, or -1. `GetCurAllowedMedallions` then becomes a call with `currentLevelNo`. It returns `AllowedMedallions` of that element, or null when the index is -1. That is exactly what the current loop produces, including the first-match-wins behaviour from the `break`. The documented null return, which makes `ForcePopUp` create no entries, stays as it is.

Both overloads duplicate the same activation code: finding `myGO`, activating it, setting `currentLevelNo`, resetting `rMenu.selectedMedalionId` to -1 and making `ForceI` transparent. I'm moving all of that, plus the title and star update, into one private `ShowWindow(levelNo, starsCount)`. The two-argument overload just forwards to it. The single-argument overload resolves the star count first and then forwards. This makes it impossible for the two paths to drift apart again.

I considered an alternative: have the single-argument overload reuse `currentStarsCount` and only set the title. That keeps the stars of the previous level, which is the same bug in a smaller form. Another idea is to make the map pass a star count. That would change `MysteryMapPanel`, and it means a second source for data the round menu elements already hold. The lookup keeps the fix inside this window, and the public signatures stay as they are.

While the stars come from data rather than a caller's literal, `ActivateStars` gets its real weakness exposed. It loops `i < currentStarsCount` and indexes `FullStars[i]` directly, and its comment only asks that the count not exceed `FullStars.Length`. The scene builder creates exactly three star objects. An element with `StarsCount` 4 would light `FullStars[0..2]` and then throw an index-out-of-range exception on `FullStars[3]`. That aborts `OnWindowOpen` before the medallion reset runs, so `selectedMedalionId` keeps its old value and `ForceI` keeps its old colour. I'll clamp the count with `Mathf.Clamp(currentStarsCount, 0, FullStars.Length)`. `Mathf` is in `UnityEngine`, which the file already imports. With the clamp, 4 lights all three stars, and a negative value lights none, which the current loop already did. The comment changes to describe this instead of stating a precondition.

The round menu's calls to the two-argument overload see no difference for counts from 0 to 3. They still get the same title and the same stars, and the medallion choice is still reset to -1 with a transparent icon. The only change callers can notice is for a count above the number of star slots: every star lights instead of an exception being thrown. The map's single-argument call now refreshes the title and stars. That is the purpose of this work, and the task names it.

The order inside `ShowWindow` follows the current two-argument body: activate, set level, set title, set stars, then reset the medallion. The title and stars are therefore not yet set when anything reacts to the child becoming active. I'm keeping the existing comment about -1 and the transparent icon next to the reset. The two overload summaries are now false and have to be rewritten. One currently says the single-argument version leaves the title and stars alone, and the other says it is the only one that sets them.

`FindElementIndex` reads `rMenu.Elements` exactly as the current loop does. It doesn't add null handling that the old code lacked, because that would be a separate change. A level id that appears twice among the elements resolves to the first entry for both the stars and the medallions. This keeps them consistent with each other and with today's medallion behaviour.

A test should pin down several cases. Open level 3 with 2 stars through the two-argument overload, then call `OnWindowOpen(5)` where an element with `LevelId` 5 has `StarsCount` 1. The title must end in 5, only `FullStars[0]` may be active, and `currentLevelNo` must be 5. `OnWindowOpen(7)` with no element for level 7 must hide all three stars while still titling the window with 7. `GetCurAllowedMedallions` must return null in that case, as before. A two-argument call with 4 stars must activate all three slots without throwing, and `selectedMedalionId` must still be -1 afterwards. Finally, after a medallion was chosen, either overload must leave the choice at -1 and the icon colour fully transparent.

@@ -36,39 +36,21 @@
     }
 
 	/// <summary>
-	/// Unlike the single-argument overload, this one also sets the localized title and the stars.
+	/// Sets the localized title and shows the given number of stars.
 	/// </summary>
 	public void OnWindowOpen(Int32 levelNo, Int32 starsCount) {
-		if (myGO == null) {
-			myGO = transform.GetChild(0).gameObject;
-		}
-		myGO.SetActive(true);
-
-		currentLevelNo = levelNo;
-		LevelDescT.text = LocaleManager.Instance.Resolve("$Level") + " " + levelNo;
-		currentStarsCount = starsCount;
-		ActivateStars();
-
-		// -1 means no medallion is chosen; the force icon stays fully transparent until a
-		// ForceElement is picked.
-		rMenu.selectedMedalionId = -1;
-		ForceI.color = new Color(0,0,0,0);
+		ShowWindow(levelNo, starsCount);
 	}
 
 	/// <summary>
-	/// Used by MysteryMapPanel.OpenLevelBriefing; the title and stars keep whatever they showed
-	/// before.
+	/// Used by MysteryMapPanel.OpenLevelBriefing; sets the localized title and takes the stars from
+	/// the round menu element with the same LevelId, hiding them all when there is none.
 	/// </summary>
 	public void OnWindowOpen(Int32 levelNo) {
-		if (myGO == null) {
-			myGO = transform.GetChild(0).gameObject;
-		}
-		myGO.SetActive(true);
+		Int32 elementIndex = FindElementIndex(levelNo);
+		Int32 starsCount = elementIndex >= 0 ? rMenu.Elements[elementIndex].StarsCount : 0;
 
-		currentLevelNo = levelNo;
-
-		rMenu.selectedMedalionId = -1;
-		ForceI.color = new Color(0, 0, 0, 0);
+		ShowWindow(levelNo, starsCount);
 	}
 
 	public void OnWindowClose() {
@@ -83,17 +65,22 @@
 	/// creates no entries.
 	/// </summary>
 	public Int32[] GetCurAllowedMedallions() {
-		Int32[] medallions = null;
+		Int32 elementIndex = FindElementIndex(currentLevelNo);
 
+		return elementIndex >= 0 ? rMenu.Elements[elementIndex].AllowedMedallions : null;
+	}
+
+	/// <summary>
+	/// Index of the first round menu element whose LevelId equals levelNo, or -1 when there is none.
+	/// </summary>
+	Int32 FindElementIndex(Int32 levelNo) {
 		for (Int32 i = 0; i < rMenu.Elements.Length; i++) {
-			if (rMenu.Elements[i].LevelId == currentLevelNo) {
-				medallions = rMenu.Elements[i].AllowedMedallions;
-
-				break;
+			if (rMenu.Elements[i].LevelId == levelNo) {
+				return i;
 			}
 		}
 
-		return medallions;
+		return -1;
 	}
 
 	public void Play(Image img) {
@@ -125,13 +112,31 @@
 		}
 	}
 
+	void ShowWindow(Int32 levelNo, Int32 starsCount) {
+		if (myGO == null) {
+			myGO = transform.GetChild(0).gameObject;
+		}
+		myGO.SetActive(true);
+
+		currentLevelNo = levelNo;
+		LevelDescT.text = LocaleManager.Instance.Resolve("$Level") + " " + levelNo;
+		currentStarsCount = starsCount;
+		ActivateStars();
+
+		// -1 means no medallion is chosen; the force icon stays fully transparent until a
+		// ForceElement is picked.
+		rMenu.selectedMedalionId = -1;
+		ForceI.color = new Color(0,0,0,0);
+	}
+
 	void ActivateStars() {
 		for (Int32 i = 0; i < FullStars.Length; i++) {
 			FullStars[i].SetActive(false);
 		}
 
-		// starsCount must not exceed FullStars.Length; 0 leaves every star hidden.
-		for (Int32 i = 0; i < currentStarsCount; i++) {
+		// Counts above FullStars.Length light every star; 0 or less leaves every star hidden.
+		Int32 shownStars = Mathf.Clamp(currentStarsCount, 0, FullStars.Length);
+		for (Int32 i = 0; i < shownStars; i++) {
 			FullStars[i].SetActive(true);
 		}
 	}
